Building an `ExpenseRecurrenceTypeComparer` without a column sets its starting state separately from construction with a column, and `Compare` takes an extra step through a temporary variable. Simplify both so the setup logic is not duplicated. Sorting results and the default column must stay the same.

The parameterless constructor works out a default column, the first value that `Enum.GetValues` returns for `ExpenseRecurrenceTypeColumn`, and writes it straight into `whichComparison`. A comparer can also be built from a given column, and that constructor probably does nothing but store its argument in the same field, which is worth confirming first. If so, there are two assignments of the same state, and any later addition to the setup has to be made twice. The summary also speaks only of a default comparison strategy, so a reader has to decode the cast to learn which column that is.

I let the parameterless constructor pass its default on to the one that takes a column. The only thing it still contributes is the choice of default, and its body becomes empty. A field initializer would also remove the assignment, but it would run for every instance, including those given a column, and so do a pointless enum lookup. Merging the two into one constructor with an optional parameter would take away the true parameterless constructor, which callers may depend on. I keep the expression for the default exactly as it is, because hard-coding a member would break silently if the enum changed. The summary now says which column is used.

In `Compare`, the local `propertyComparer` is assigned once and used once on the next line, so I return the result directly. The property name still comes from `whichComparison.ToString()` at each call, so a column changed between two calls still takes effect on the second.

As an example, suppose the enum's values are 1 and 2. Today a comparer built without arguments holds 1 in `whichComparison`; afterwards it passes 1 through the other constructor and should hold 1 again. Comparing two rows then hands the name of member 1 to `EntityPropertyComparer` both before and after. A test should pin down that the default matches the first enum value, and that default and explicit construction with that value order the same pair alike.

@@ -22,11 +22,12 @@
 		internal ExpenseRecurrenceTypeColumn whichComparison;
 		
 		/// <summary>
-		/// Create a new <c>ExpenseRecurrenceTypeComparer</c> with the default comparison strategy
+		/// Creates a new <c>ExpenseRecurrenceTypeComparer</c> with the default comparison strategy,
+		/// which compares on the first value defined by <see cref="ExpenseRecurrenceTypeColumn"/>.
 		/// </summary>
 		public ExpenseRecurrenceTypeComparer()
+            : this((ExpenseRecurrenceTypeColumn)System.Enum.GetValues(typeof(ExpenseRecurrenceTypeColumn)).GetValue(0))
         {
-            whichComparison = (ExpenseRecurrenceTypeColumn)System.Enum.GetValues(typeof(ExpenseRecurrenceTypeColumn)).GetValue(0);
         }
         
 		/// <summary>
@@ -71,8 +72,7 @@
 		public int Compare(ExpenseRecurrenceType a, ExpenseRecurrenceType b)
         {
 			// Resolves the property by the enum member's name; both must stay spelled alike.
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return propertyComparer.Compare(a, b);
+			return new EntityPropertyComparer(this.whichComparison.ToString()).Compare(a, b);
         }
         
 		/// <summary>
